The description template view model has a validation step for its text, but that step can never report a problem, so a template of any length counts as valid. A screen that wants to keep templates to a reasonable size has no way to say so. Let the code that owns the view model set an optional maximum length, and change it later. Text over the limit should be kept whole and reported as a validation error on the template content, stating the actual and permitted lengths. A negative limit should be refused. Without a limit, nothing changes.

The validation hook here is complete in form but empty in substance. `Validate` calls `ValidateTemplateContent`, which sets `validationError` to null and hands it straight to `SetValidationError` under the key "TemplateContent". Nothing between those two statements looks at the text, so every outcome is the same: no error. The class comment says that each real change to the text revalidates the view model, so the check is run at the right moments; it just has no rule to apply.

The most natural rule for a free piece of text is a length limit, and it has to be optional. I know that `StereoTypeDetailViewModel` creates this view model with an object initializer that sets `TemplateContent` to `String.Empty` and nothing else. It must keep getting a valid object, so I also rule out making the text mandatory: that would flag exactly this empty starting value. A nullable integer that defaults to null expresses "no limit" without a magic number, and the parameterless construction stays as it is.

I could put a fixed constant into `ValidateTemplateContent`, which would be shorter, but nothing in this code tells me what the right number is, and templates that are accepted today could suddenly become invalid. I could also cut the text down when it is too long. That would silently destroy what somebody typed, and on a load it could lead to a shortened template being written back. Reporting an error through the existing `SetValidationError` call fits better: the text stays intact and the user can decide what to shorten.

The limit can change while text is already present, so `MaximumContentLength` has to do more than store a value. When it really changes, it calls `Validate` first and then `FirePropertyChanged("MaximumContentLength")`, the same order the class comment describes for the text. A handler that reacts to the new limit therefore already sees the matching validation state. Assigning the limit it already has does nothing. This also means the order in which the owner sets limit and text does not matter, because whichever comes second triggers the check.

Take the text "Hello world", which has 11 characters. Under the present lines `validationError` is null whatever the owner would like. With `MaximumContentLength` set to 5, the new condition compares 11 with 5 and the error becomes "The template content has 11 characters, but at most 5 are allowed." If the owner then raises the limit to 11, the comparison is 11 > 11, which is false, so null is passed and the error is cleared. Setting the limit back to null also gives null.

At the edges, null text is never too long, so the condition tests for null before reading `Length`. A limit of 0 is odd but meaningful: only null or empty text passes. A negative limit could never be met, not even by an empty string, so the setter throws `ArgumentOutOfRangeException` before it stores anything; the comparison `value < 0` is false for null, so removing the limit is always possible. `Length` counts UTF-16 units, so line breaks count and some symbols count twice, which I accept for a size limit.

The exception needs the `System` namespace, so that import joins the others. Two comments would become wrong or incomplete: the one above `SetValidationError`, which says a null error is passed, and the class comment, which should mention the limit. The message is plain English in the code; whether the program takes such texts from resources elsewhere still has to be checked. What an error does to saving is probably decided in the base class, and I leave that alone.

A test should pin down that long text without a limit gives no error, that text exactly at the limit passes and one character more fails, and that the text itself is unchanged after failing. It should also tighten and relax the limit around fixed text and watch the error appear and disappear, check that the notification comes after validation, and confirm that -1 throws and leaves the earlier limit in place.

@@ -1,13 +1,15 @@
 /*
  * Keeps one piece of text, the template content, for a DescriptionTemplateViewData record. The
  * framework loads the text through CopyFromViewData and writes it back through CopyToViewData.
- * Each real change to the text revalidates the view model and then raises PropertyChanged. The
- * only entity id it reports is its own.
+ * Each real change to the text revalidates the view model and then raises PropertyChanged. An
+ * optional maximum length can be set; longer text is kept whole and reported as a validation
+ * error. The only entity id the view model reports is its own.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -25,6 +27,7 @@
         #region Fields
 
         private string _templateContent;
+        private int? _maximumContentLength;
 
         #endregion Fields
 
@@ -67,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Property MaximumContentLength (int?) of DescriptionTemplateViewModel.
+        /// </summary>
+        /// <value>The highest permitted number of characters, or null for no limit.</value>
+        public int? MaximumContentLength
+        {
+            get
+            {
+                return _maximumContentLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_maximumContentLength != value)
+                {
+                    _maximumContentLength = value;
+                    // The text stays the same, but a new limit can make it valid or invalid.
+                    Validate();
+                    FirePropertyChanged("MaximumContentLength");
+                }
+            }
+        }
+
         protected override void Validate()
         {
             ValidateTemplateContent();
@@ -78,8 +109,18 @@
         {
             string validationError = null;
 
-            // Passes a null error under the key "TemplateContent", the same name the setter
-            // raises.
+            if (_maximumContentLength.HasValue
+                && _templateContent != null
+                && _templateContent.Length > _maximumContentLength.Value)
+            {
+                validationError = String.Format(
+                    "The template content has {0} characters, but at most {1} are allowed.",
+                    _templateContent.Length,
+                    _maximumContentLength.Value);
+            }
+
+            // Uses the key "TemplateContent", the same name the setter raises. A null error
+            // means that the text is valid.
             SetValidationError("TemplateContent", validationError);
         }
         #endregion
